Layout and labeling runs leave traces behind. If processing throws, the "SynoFen" action that was begun on the application is never ended. The layout overloads also leave the layout type they were given on settings that later calls read, so a labeling call can pick up an earlier caller's choice. The bounded overload keeps its rectangle and always switches the bounds constraint off, even if it was on before. After any run, successful or not, the action should be closed and those settings should hold their previous values. Signatures and true/false results stay the same.

Each entry point that runs a layout or labeling repeats the same sequence: get the settings object, change some fields, begin an action called "SynoFen" on the active application, create a LayoutManager, process the drawing, end the action, and turn any exception into false. The sequence is written out five times, and the copies disagree about what they clean up. That disagreement is the real problem.

The first gap is shared by all five copies. EndAction sits on the ordinary path straight after the processing call. When ProcessDrawing or ProcessActiveDrawing throws, control jumps to the catch, the method returns false, and nothing has matched the BeginAction. The inner finally blocks in the labeling method and the bounded overload don't help, because they only touch settings. The caller sees a plain false while the application still has an open action, and whatever happens next probably ends up inside it.

The second gap is in the settings. GetConfigSettings returns either the advanced form's settings or LayoutManagerConfig.Instance, so the object can outlive the call. Labeling allows for this: it saves activeServices and restores it in a finally. The layout overloads assign layoutType and leave it there, and the comment in the single-argument overload says outright that a later InvokeTSLabeling sees the value. An argument to one call therefore becomes hidden input to the next.

The bounded overload is a third variant. It sets constrainLayoutToBounds to true and its finally sets it to false, which is only a restore if the flag was false to begin with. If someone had deliberately turned the constraint on, one bounded call switches it off for good. The rectangle is never put back at all, so settings that had their own bounds now hold the caller's.

Take a concrete case: the settings hold layoutType 1, the constraint is true and the rectangle is 0, 0, 400, 300. A caller runs the bounded overload with layout type 2 and a rectangle of 0, 0, 800, 600. Under the present lines the settings afterwards hold layoutType 2, the constraint false and the rectangle 0, 0, 800, 600. I want them to end at 1, true and 0, 0, 400, 300, with the run itself still seeing 2, true and 0, 0, 800, 600.

The failure case is just as simple. Suppose InvokeSynoFen is called with layout type 2 and a drawing key that makes ProcessDrawing throw. Today BeginAction has run once, EndAction not at all, layoutType stays at 2, and the result is false. With the new lines the result is still false, but EndAction runs once and layoutType returns to whatever it was before.

I could add a finally to each of the five bodies and leave the structure alone. That fixes today's gaps, but it leaves five copies of a nested try that have already drifted apart once, and the next entry point would be copied from one of them. I prefer a single private method, RunSynoFen, that owns the whole sequence. Each entry point then states only the fields it changes and the processing call it makes.

The labeling method already has almost the right shape, with its saved field and inner finally, so I grow its body into the shared one rather than starting fresh. The two varying parts come in as delegates: one prepares the settings, the other receives the new LayoutManager and the same settings. I write System.Action in full, in the same way the file writes System.Exception, so that the name can't clash with anything in the DxAPI namespace.

The nesting order matters. The fields are saved first, then prepare runs inside the outer try, so a failure part way through three assignments is also undone. BeginAction comes before the inner try: if it throws, no action has been opened and EndAction must not be called. EndAction runs before the settings are restored, which is the order the labeling method and the bounded overload already follow on success.

EndAction could itself throw, possibly while another exception is already on its way out. The outer finally still restores the settings, and the catch still returns false. The first exception would be replaced by the second, but neither reaches the caller today, so nothing useful is lost. I don't try to roll back a partly processed drawing; ending the action is the only closing step this code uses, and I'm not going to guess at another.

RunSynoFen saves all four fields on every run instead of asking each caller which ones it touched. Four reads and four writes are negligible, and a per-caller list would be one more thing to forget. The one consequence is that if processing itself assigned one of those four fields, that assignment would no longer survive the run. I think that is unlikely, and it fits the promise that a run leaves these settings alone, but it is worth checking in LayoutManager.

What a caller can notice is deliberate. Code that called a layout overload and then relied on layoutType staying set will now find the previous value, and a labeling run after a layout uses the configured type instead of the last argument. I know of a test that calls the bounded overload with a hierarchical type, the key "Campus LAN" and a rectangle of 0, 0, 800, 600 and expects true; the arguments still reach ProcessDrawing unchanged, so that expectation should hold. The settings form also sets advancedForm to null, and that is unaffected because the settings object is fetched once per run and the restore goes to that same object.

Some comments become wrong and have to move with the code. The header describes some overloads restoring fields while others leave layoutType set, which stops being true. The summary on GetConfigSettings says callers modify the returned object, whereas now only RunSynoFen handles it and the change lasts for one run. The bounded overload's remark about the rectangle being kept also has to go.

Tests should pin the state after a run as well as the boolean. One test gives the shared settings distinctive values for all four fields, calls each entry point and asserts that every field is back. A second forces processing to fail, probably with an unknown key if that does throw, and asserts a false result, restored settings and as many ended actions as begun ones. A third starts with the constraint already true and checks that the bounded overload leaves it true, since that is the case the present finally gets wrong.

@@ -1,9 +1,10 @@
 /*
  * Static entry points run layout or labeling on a drawing, wrapping each run between BeginAction
- * and EndAction named "SynoFen" on the active application. Every entry point gets its
- * LayoutManagerConfig from GetConfigSettings, changes fields on that object, and hands it to a new
- * LayoutManager. Any exception is caught and reported as false. Some overloads restore the fields
- * they changed in a finally block, while others leave layoutType set for later calls.
+ * and EndAction named "SynoFen" on the active application. All of these runs go through
+ * RunSynoFen, which takes the LayoutManagerConfig from GetConfigSettings, lets the entry point
+ * change fields on that object, and hands it to a new LayoutManager. Once the run is over, failed
+ * or not, the action is ended and the changed fields get their previous values back. Any
+ * exception is caught and reported as false.
  */
 using System;
 using System.Collections.Generic;
@@ -67,26 +68,54 @@
         }
         public static bool InvokeTSLabeling(string sptrDrwKey, bool bSelectionContext)
         {
+            return RunSynoFen(
+                settings => settings.activeServices = Service.Labeling,
+                (layoutManager, settings) => layoutManager.ProcessDrawing(sptrDrwKey, settings, bSelectionContext));
+        }
+
+        /// <summary>
+        /// Does one layout or labeling run for the entry points. prepare sets the fields that the
+        /// run needs on the settings object, and process makes the LayoutManager call. Neither
+        /// the action nor the changed settings outlast the run, whether it succeeds or throws.
+        /// Returns false when anything throws.
+        /// </summary>
+        private static bool RunSynoFen(
+            System.Action<LayoutManagerConfig> prepare,
+            System.Action<LayoutManager, LayoutManagerConfig> process)
+        {
             try
             {
                 LayoutManagerConfig settings = GetConfigSettings();
-                // The previous service selection is saved because the settings object outlives
-                // this call. The finally block restores it even when processing throws.
+                // Every field that an entry point may change is saved because the settings object
+                // outlives this call. The outer finally block restores them all even when
+                // processing throws.
                 Service saveServices = settings.activeServices;
-                settings.activeServices = Service.Labeling;
+                var saveLayoutType = settings.layoutType;
+                var saveConstrain = settings.constrainLayoutToBounds;
+                var saveBounds = settings.rcLayoutBounds;
                 try
                 {
+                    prepare(settings);
+
                     Application spApp = Application.ActiveApplication;
                     spApp.BeginAction("SynoFen");
-
-                    LayoutManager layoutManager = new LayoutManager();
-                    layoutManager.ProcessDrawing(sptrDrwKey, settings, bSelectionContext);
-
-                    spApp.EndAction("SynoFen");
+                    try
+                    {
+                        process(new LayoutManager(), settings);
+                    }
+                    finally
+                    {
+                        // An action that was begun is always ended, so a failed run doesn't
+                        // leave it open on the application.
+                        spApp.EndAction("SynoFen");
+                    }
                 }
                 finally
                 {
                     settings.activeServices = saveServices;
+                    settings.layoutType = saveLayoutType;
+                    settings.constrainLayoutToBounds = saveConstrain;
+                    settings.rcLayoutBounds = saveBounds;
                 }
             }
 
@@ -100,32 +129,15 @@
 
         public static bool InvokeSynoFen(int LayoutType)
         {
-            try
-            {
-                LayoutManagerConfig settings = GetConfigSettings();
-                // layoutType stays set on the settings object after this call, so a later call
-                // that doesn't set it, such as InvokeTSLabeling, sees this value.
-                settings.layoutType = LayoutType;
-
-                Application spApp = Application.ActiveApplication;
-                spApp.BeginAction("SynoFen");
-
-                LayoutManager layoutManager = new LayoutManager();
-                layoutManager.ProcessActiveDrawing(settings);
-
-                spApp.EndAction("SynoFen");
-            }
-            catch (System.Exception)
-            {
-                return false;
-            }
-            return true;
+            return RunSynoFen(
+                settings => settings.layoutType = LayoutType,
+                (layoutManager, settings) => layoutManager.ProcessActiveDrawing(settings));
         }
 
         /// <summary>
         /// Picks the settings source: the advanced form's settings while that form exists,
-        /// otherwise LayoutManagerConfig.Instance. Callers then modify whatever object this
-        /// returns.
+        /// otherwise LayoutManagerConfig.Instance. RunSynoFen modifies whatever object this
+        /// returns, for the length of one run only.
         /// </summary>
         private static LayoutManagerConfig GetConfigSettings()
         {
@@ -146,58 +158,23 @@
         /// </summary>
         public static bool InvokeSynoFen(int LayoutType, string sptrDrwKey, IEnumerable<Shape>  shapes)
         {
-            try
-            {
-                LayoutManagerConfig settings = GetConfigSettings();
-                settings.layoutType = LayoutType;
-
-                Application spApp = Application.ActiveApplication;
-                spApp.BeginAction("SynoFen");
-
-                LayoutManager layoutManager = new LayoutManager();
-
-                layoutManager.ProcessDrawing(sptrDrwKey, shapes, settings);
-                spApp.EndAction("SynoFen");
-
-            }
-            catch (System.Exception)
-            {
-                return false;
-            }
-            return true;
+            return RunSynoFen(
+                settings => settings.layoutType = LayoutType,
+                (layoutManager, settings) => layoutManager.ProcessDrawing(sptrDrwKey, shapes, settings));
         }
 
         public static bool InvokeSynoFen(int LayoutType, string sptrDrwKey, IEnumerable<Shape> shapes, Rectangle rcLayoutBounds)
         {
-            try
-            {
-                LayoutManagerConfig settings = GetConfigSettings();
-                settings.layoutType = LayoutType;
-                // The bounds constraint is meant for this call only. The finally block clears
-                // constrainLayoutToBounds, but rcLayoutBounds keeps the last rectangle.
-                settings.constrainLayoutToBounds = true;
-                settings.rcLayoutBounds = rcLayoutBounds;
-                try
+            return RunSynoFen(
+                settings =>
                 {
-                    Application spApp = Application.ActiveApplication;
-                    spApp.BeginAction("SynoFen");
-
-                    LayoutManager layoutManager = new LayoutManager();
-
-                    layoutManager.ProcessDrawing(sptrDrwKey, shapes, settings);
-                    spApp.EndAction("SynoFen");
-                }
-                finally
-                {
-                    settings.constrainLayoutToBounds = false;
-                }
-
-            }
-            catch (System.Exception)
-            {
-                return false;
-            }
-            return true;
+                    settings.layoutType = LayoutType;
+                    // The bounds constraint is meant for this call only. RunSynoFen puts back
+                    // both the flag and the rectangle that were set before.
+                    settings.constrainLayoutToBounds = true;
+                    settings.rcLayoutBounds = rcLayoutBounds;
+                },
+                (layoutManager, settings) => layoutManager.ProcessDrawing(sptrDrwKey, shapes, settings));
         }
         /// <summary>
         /// Processes the drawing outside a selection context.
@@ -212,26 +189,9 @@
         /// </summary>
         public static bool InvokeSynoFen(int LayoutType, string sptrDrwKey, bool bSelectionContext)
         {
-            try
-            {
-                LayoutManagerConfig settings = GetConfigSettings();
-                settings.layoutType = LayoutType;
-
-                Application spApp = Application.ActiveApplication;
-                spApp.BeginAction("SynoFen");
-
-                LayoutManager layoutManager = new LayoutManager();
-                layoutManager.ProcessDrawing(sptrDrwKey, settings, bSelectionContext);
-
-                spApp.EndAction("SynoFen");
-            }
-
-            catch (System.Exception)
-            {
-                return false;
-            }
-
-            return true;
+            return RunSynoFen(
+                settings => settings.layoutType = LayoutType,
+                (layoutManager, settings) => layoutManager.ProcessDrawing(sptrDrwKey, settings, bSelectionContext));
         }
     }
 
